The methods that save a receiving station's altitude, latitude, longitude, power and on/off state each carry their own complete mapping from station id to settings-file section. The same six section names are therefore spelled out five times. One wrong letter would quietly store a station's value under another station, and any change to the station list has to be repeated in every writer. The mapping should exist once, with all five writers relying on it. Signatures, section names, keys, number text and the silent skipping of unknown ids must stay exactly as they are, so existing settings files keep working.

The five writers, WriteMLatAltitudeToConfig, WriteMLatLatitudeToConfig, WriteMLatLongitudeToConfig, WriteMLatPowerToConfig and WriteMLatActiveToConfig, all do the same job. Each takes a path, a station id as a byte and a value, then switches on the id to choose one of six sections, ReceivingStationA to ReceivingStationF. Inside each method the key never changes and the value never changes. The only thing the six cases decide is the last letter of the section name.

That makes thirty calls to ApplicationConfig.SetConfigValueFromPathName that differ in a letter or a key. The compiler cannot help with any of them, because every argument in question is a string literal. If case 4 of the longitude writer said ReceivingStationD, the code would build, run without complaint and overwrite station D's longitude whenever station E's was saved. I read all thirty lines and they are correct today, so this is not a live fault. It is a layout in which such a fault is easy to introduce and hard to notice.

The second cost is maintenance. The relation between a station id and its section is a single fact about the settings file, yet it is stated in five places. Anyone who touches the station list has to find all five switches and keep them in step. Missing one would not raise an error either, since an id with no matching case simply falls out of the switch, and the value is lost without a trace.

What I want is for that fact to be written down once. The ids are consecutive and start at zero, so an array of section names indexed by id expresses it exactly. I put the six names in a private static readonly array, MLatStationSections, and add one private method, WriteMLatStationValueToConfig, that looks up the section and makes the call. Each existing writer then becomes a single line that supplies its own key and its value as text.

I considered building the name arithmetically, adding the id to the letter A. It is shorter, but it hides the section names from a text search, and someone who opens a settings file and searches the source for ReceivingStationC should land on the place that defines it. It would also need a separate limit to stop at F, while the array carries its own length. A shared switch that returns the name would work too, but it is longer than the array and says nothing more.

I also considered collapsing the five writers into one public-looking method with a key parameter and having callers use that. I decide against it. The power and on/off handlers probably are not the only callers; the three position writers are likely called from other parts of the form, and their names and parameters should not move under them. Keeping the five methods also keeps the key strings out of the callers' hands, so nobody can save under a misspelled "Altitude" from an event handler.

The unknown-id behaviour needs care, because an array reacts differently from a switch. Today an id of 6 matches no case, so nothing is written and nothing is thrown. Indexing the array with 6 would raise IndexOutOfRangeException inside an event handler, which would be a new failure for the user. The shared method therefore checks that txid is less than the array length before it indexes. A byte cannot be negative, so that single upper bound is enough.

This case is reachable in principle. The on/off handler gets its id from System.Convert.ToByte(stSplitTag[0]), so any tag whose first field lies between 6 and 255 converts cleanly and arrives at the writer. Whether ignoring such an id is the best policy is a fair question, but it is the present policy, and the summary on the altitude writer states it outright. Changing it is a different decision, and I leave it alone.

A concrete call shows the equivalence. WriteMLatAltitudeToConfig with id 3 and the value 12.5 goes to case 3 today and passes ReceivingStationD, Altitude and the text of 12.5, which is "12.5" on a machine with a decimal point. Under the new lines, 3 is less than 6, the array gives ReceivingStationD at index 3, and the same four arguments reach the same method. With id 6 the present switch does nothing, and in the new code 6 is not less than 6, so again nothing is written.

The number text deserves a mention because it is part of what saved files contain. The four numeric writers call dvalue.ToString() with no culture, so the decimal separator follows the machine, and the existing comment says that MLatLastState reads the value back the same way. It is tempting to switch to invariant text while I am here, but files already saved on a machine that uses a decimal comma would then probably be misread. I keep the conversion in each numeric writer exactly as it stands and pass the finished string on.

That choice also settles the type of the shared method's last parameter. The on/off writer already receives a string, the text of the switch value, and the other four hold a double. Making the shared method accept a string lets all five use it without an overload or a boxed object. One tiny difference follows: for an unknown id the number is now formatted before the id is rejected. Formatting a double has no side effect, so no caller can notice it.

Some comments have to move with the code. The notes about the section name changing between cases and about id 5 being the highest handled describe a switch that goes away, so they give way to a description on the array. The remark about current-culture text stays with the altitude writer, and the remark about "True" and "False" stays with the on/off writer, since both still explain what is stored. The comment in the on/off handler that points to the switch in WriteMLatActiveToConfig would become false, so it now refers to the order of MLatStationSections.

Outside this form the effect should be nil. I know that other classes reach frmTMain through static members such as myContainer and tpgeXPDRSDX, and those are untouched. The two additions are private, and the writers keep their names, parameter lists and accessibility. The code that restores stations at start probably spells out the same section names itself, and it can stay that way, because every name and key written remains the same.

A test should pin the mapping rather than the structure. For each id from 0 to 5 and each of the five writers, it should save a distinct value to a temporary settings file and check that it appears under the expected section and key, and that no other section gains that value. One more case should call each writer with id 6 and with 255 and confirm that the file is unchanged and no exception escapes. Giving every station a different number matters, because identical values would let a swapped pair of section names pass unnoticed.

@@ -522,28 +522,43 @@
         #region Last Setup Settings
 
         /// <summary>
+        /// Section names of the receiving stations in the settings file. The position in the array
+        /// is the station id, so id 0 is ReceivingStationA and id 5 is ReceivingStationF. Saved
+        /// files depend on these names and on their order.
+        /// </summary>
+        private static readonly string[] MLatStationSections =
+        {
+            "ReceivingStationA",
+            "ReceivingStationB",
+            "ReceivingStationC",
+            "ReceivingStationD",
+            "ReceivingStationE",
+            "ReceivingStationF"
+        };
+
+        /// <summary>
+        /// Saves one value of a receiving station under the given key. Every writer below goes
+        /// through here, so a station id is turned into a section name in one place only.
+        /// </summary>
+        private void WriteMLatStationValueToConfig(string pathname, byte txid, string key, string svalue)
+        {
+            // An id past the last section writes nothing and raises no error. A byte is never
+            // negative, so the upper bound is the only check needed.
+            if (txid < MLatStationSections.Length)
+            {
+                ApplicationConfig.SetConfigValueFromPathName(pathname, MLatStationSections[txid], key, svalue);
+            }
+        }
+
+        /// <summary>
         /// txid 0 to 5 selects the section ReceivingStationA to F. Any other id writes nothing and
         /// returns without error.
         /// </summary>
         void WriteMLatAltitudeToConfig(string pathname, byte txid, double dvalue)
         {
-            // A byte id above 5 matches no case, so the call writes nothing and raises no error.
-            switch(txid)
-            {
-                // dvalue.ToString() follows the current culture, so the decimal separator in the
-                // file matches the machine's settings. MLatLastState reads it back with the same
-                // culture.
-                case 0: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationA", "Altitude", dvalue.ToString()); break;
-                // The section name is the only thing that changes between cases, and the key stays
-                // "Altitude" throughout.
-                case 1: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationB", "Altitude", dvalue.ToString()); break;
-                case 2: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationC", "Altitude", dvalue.ToString()); break;
-                case 3: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationD", "Altitude", dvalue.ToString()); break;
-                case 4: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationE", "Altitude", dvalue.ToString()); break;
-                // Id 5 is the highest handled, which matches the six station tables read back by
-                // MLatLastState.
-                case 5: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationF", "Altitude", dvalue.ToString()); break;
-            }
+            // dvalue.ToString() follows the current culture, so the decimal separator in the file
+            // matches the machine's settings. MLatLastState reads it back with the same culture.
+            WriteMLatStationValueToConfig(pathname, txid, "Altitude", dvalue.ToString());
         }
         /// <summary>
         /// Stores a station's latitude under the key Latitude, using the same id-to-section mapping
@@ -551,16 +566,7 @@
         /// </summary>
         void WriteMLatLatitudeToConfig(string pathname, byte txid, double dvalue)
         {
-            // Ids 0 to 5 map to stations A to F, and any other id is ignored.
-            switch (txid)
-            {
-                case 0: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationA", "Latitude", dvalue.ToString()); break;
-                case 1: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationB", "Latitude", dvalue.ToString()); break;
-                case 2: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationC", "Latitude", dvalue.ToString()); break;
-                case 3: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationD", "Latitude", dvalue.ToString()); break;
-                case 4: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationE", "Latitude", dvalue.ToString()); break;
-                case 5: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationF", "Latitude", dvalue.ToString()); break;
-            }
+            WriteMLatStationValueToConfig(pathname, txid, "Latitude", dvalue.ToString());
         }
         /// <summary>
         /// Stores a station's longitude under the key Longitude, with the same id mapping as the
@@ -568,15 +574,7 @@
         /// </summary>
         void WriteMLatLongitudeToConfig(string pathname, byte txid, double dvalue)
         {
-            switch (txid)
-            {
-                case 0: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationA", "Longitude", dvalue.ToString()); break;
-                case 1: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationB", "Longitude", dvalue.ToString()); break;
-                case 2: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationC", "Longitude", dvalue.ToString()); break;
-                case 3: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationD", "Longitude", dvalue.ToString()); break;
-                case 4: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationE", "Longitude", dvalue.ToString()); break;
-                case 5: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationF", "Longitude", dvalue.ToString()); break;
-            }
+            WriteMLatStationValueToConfig(pathname, txid, "Longitude", dvalue.ToString());
         }
         /// <summary>
         /// Stores a station's power under the key Power. MLatLastState reads it back and falls back
@@ -584,34 +582,16 @@
         /// </summary>
         void WriteMLatPowerToConfig(string pathname, byte txid, double dvalue)
         {
-            switch (txid)
-            {
-                case 0: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationA", "Power", dvalue.ToString()); break;
-                case 1: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationB", "Power", dvalue.ToString()); break;
-                case 2: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationC", "Power", dvalue.ToString()); break;
-                case 3: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationD", "Power", dvalue.ToString()); break;
-                case 4: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationE", "Power", dvalue.ToString()); break;
-                case 5: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationF", "Power", dvalue.ToString()); break;
-            }
+            WriteMLatStationValueToConfig(pathname, txid, "Power", dvalue.ToString());
         }
         /// <summary>
         /// The on/off state is stored as the text of the switch value under the key Active.
         /// </summary>
         void WriteMLatActiveToConfig(string pathname, byte txid, string svalue)
         {
-            // Ids outside 0 to 5 are ignored here too.
-            switch (txid)
-            {
-                // The caller passes the switch value's ToString text. For a boolean this is "True"
-                // or "False", which bool.TryParse in MLatLastState reads back without regard to
-                // case.
-                case 0: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationA", "Active", svalue); break;
-                case 1: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationB", "Active", svalue); break;
-                case 2: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationC", "Active", svalue); break;
-                case 3: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationD", "Active", svalue); break;
-                case 4: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationE", "Active", svalue); break;
-                case 5: ApplicationConfig.SetConfigValueFromPathName(pathname, "ReceivingStationF", "Active", svalue); break;
-            }
+            // The caller passes the switch value's ToString text. For a boolean this is "True" or
+            // "False", which bool.TryParse in MLatLastState reads back without regard to case.
+            WriteMLatStationValueToConfig(pathname, txid, "Active", svalue);
         }
         /// <summary>
         /// Rebuilds all six station rows of the MLAT dataset from the saved settings file, giving
@@ -729,8 +709,8 @@
                     // AcceptChanges runs before the file write, so the dataset is committed even
                     // if saving to the config file fails.
                     currentDataSet.AcceptChanges();
-                    // The first tag field is the station index 0 to 5, matching the switch in
-                    // WriteMLatActiveToConfig.
+                    // The first tag field is the station index 0 to 5, matching the order of
+                    // MLatStationSections.
                     WriteMLatActiveToConfig(TTG7000MLatSettingFile, System.Convert.ToByte(stSplitTag[0]), currentSwitch.Value.ToString());
                 }
             }
